The favorites list silently stops growing after ten remembered connections, and that limit is fixed in code. Users with many MusicBee hosts want to keep more, and others want fewer or none added automatically. The limit should be a persisted setting that defaults to today's ten.

SaveConnection always records the endpoint as LastConnection. It then either refreshes a favorite with the same Host and Port or appends the new connection, but only while `Favorites.Count < 10`. The literal ten is the only cap. Someone who regularly switches among more than ten servers can never get the eleventh into the list. Someone who wants no automatic favorites cannot turn the behaviour off. The comments on Favorites, in SaveConnection and in ImportFromJson all repeat the number ten.

I want to make the cap an ordinary int property on the settings object, defaulting to 10, and compare against it in SaveConnection. A plain property fits how every other option here works. Newtonsoft fills only the properties present in the JSON, so an older settings file without the new key keeps the initializer default of 10. Existing users therefore see no change. Older builds reading a newer file ignore the unknown key by default. I am not trimming existing favorites when the cap is lowered. Silently deleting saved entries would be surprising, and FavoritesDialog already lets users remove entries by hand. ImportFromJson should also carry the value over, since it copies Favorites and LastConnection. Window geometry is not the only thing it skips; it also leaves out options such as AutoConnectDelaySeconds and AutoConnectMaxRetries.

Edge cases follow from the plain `<` comparison. A value of 0 or a negative number means no new endpoint is ever appended. A matching favorite is still refreshed, because that branch comes first. A list that is already over the cap, for example after an import, simply stops growing. The three comments that mention ten need rewording so they stay true.

Take a list holding 10 favorites and a connection to a new host. Today the host is kept only as LastConnection. With MaxFavorites set to 25 it becomes the eleventh favorite. With MaxFavorites set to 3 and three entries stored, a new host is not added, but reconnecting to one of the three still updates its time and name. A test should cover the default of 10 and a raised limit. It should also check that a zero limit keeps Favorites unchanged while LastConnection is still set, and that importing JSON carries MaxFavorites across.

@@ -67,10 +67,15 @@
         private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "settings.json");
 
         /// <summary>
-        /// SaveConnection stops adding entries once there are 10, but ImportFromJson replaces the
-        /// whole list and can bring in any number.
+        /// SaveConnection stops adding entries once there are MaxFavorites of them, but
+        /// ImportFromJson replaces the whole list and can bring in any number.
         /// </summary>
         public List<ConnectionInfo> Favorites { get; set; } = new();
+        /// <summary>
+        /// Upper bound on how many endpoints SaveConnection appends to Favorites. Zero or a
+        /// negative value stops new endpoints being added at all; existing ones still refresh.
+        /// </summary>
+        public int MaxFavorites { get; set; } = 10;
         /// <summary>
         /// When SaveConnection appends a new favorite it adds this same object, so within one
         /// session changes through either reference show in both; after a reload from JSON they are
@@ -288,10 +293,10 @@
                     existing.InstanceId = instanceId;
                 }
             }
-            else if (Favorites.Count < 10) // Keep max 10 favorites
-            {
-                // When Favorites already holds 10 entries, a new endpoint is kept only as
-                // LastConnection and never enters the list.
+            else if (Favorites.Count < MaxFavorites) // Keep at most MaxFavorites favorites
+            {
+                // When Favorites already holds MaxFavorites entries (or more, after an import),
+                // a new endpoint is kept only as LastConnection and never enters the list.
                 Favorites.Add(LastConnection);
             }
 
@@ -437,7 +442,8 @@
                 ZoomLevel = imported.ZoomLevel;
                 PositionUpdateInterval = imported.PositionUpdateInterval;
                 LastConnection = imported.LastConnection;
-                // Takes the imported list object itself, so the cap of 10 applied by
+                MaxFavorites = imported.MaxFavorites;
+                // Takes the imported list object itself, so the MaxFavorites cap applied by
                 // SaveConnection is not enforced for imported favorites.
                 Favorites = imported.Favorites;
                 Save();
